A job stream deposited for reuse stays in its slot until someone claims it, another stream is deposited or a new job stream is allocated. If the expected follow-up never comes, an idle stream can stay open indefinitely, and it even survives disposal of the device. Let whoever deposits a stream optionally say how long it may wait. Once that time is up, the stream should be closed and no longer be available for reuse. Deposits made without a limit keep waiting as they do now. Disposing the device should also close any stream still waiting.

The deposit slot is a single field, `_depositedStream`, that is only ever changed by an exchange. `DepositJobStreamForReuse` puts a stream in, `ReuseJobStream` takes it out, and `AllocJobStream` empties the slot before it creates a new stream. A stream nobody claims is therefore closed only as a side effect of a later deposit or a later job. If neither comes, nothing closes it.

That matters because a waiting stream is not just memory. A measurement stream is built with `_measurementQueue`, the shared FIFO queue, and a plain one wraps a job stream from the base class, so an idle deposit probably keeps a printer connection or a queue place occupied. `Dispose` has the same gap: it disposes `_measurementQueue` but never looks at the slot, so a deposited stream can outlive the queue it was built on.

Only the depositor knows how soon the follow-up should arrive, so the limit belongs on the deposit. I add a second form of `DepositJobStreamForReuse` that takes a `TimeSpan`, and the existing one-argument form passes `Timeout.InfiniteTimeSpan`. Existing callers compile unchanged and start no timer. A fixed limit for the whole device would be shorter to write, but it would impose a deadline on deposits that have none today.

The cheaper alternative is to note the deposit time and refuse a stale stream inside `ReuseJobStream`. That misses the actual problem: when nobody comes back, nobody calls `ReuseJobStream`, and the stream stays open just as before. The expiry has to happen by itself, so a one-shot `Timer` is the right tool.

With a timer, the slot becomes two values that must agree: the stream and the timer guarding it. A bare `Interlocked.Exchange` covers only one of them. In particular, a stream could be deposited, claimed and deposited again, and a late callback from the first deposit would then close it too early. I therefore put both fields behind `_depositLock` and route every change through one helper, `SwapDeposit`. The callback receives its own timer as state and does nothing unless that timer is still the current one. Two claimants still cannot get the same stream, because the take and the clear happen under the same lock.

Take a stream deposited with a limit of 30 seconds. A claim after 10 seconds returns it and disposes the timer, so nothing happens at the 30-second mark. A claim after 40 seconds returns null and logs the usual "No stream available for reuse" error, because the stream has been closed in the meantime. For a deposit without a limit, a claim after 40 seconds returns the stream, as it does under the present code, where waiting time plays no part at all.

Odd limits need a decision. Zero means the stream expires as soon as the callback can run, which is a literal reading and needs no special case. A negative value other than the infinite one, or one too large for the timer, makes `Timer.Change` throw `ArgumentOutOfRangeException`. I arm the timer before touching the slot, so in that case the earlier deposit stays where it is and the caller still owns the stream it tried to hand over. Emptying the slot with null never starts a timer.

The callback runs on a thread-pool thread, where an escaping exception would normally bring down the process. Closing a stream to a printer that has gone away may well fail, so the callback catches the exception and logs it as an error. I also close the expired stream while still holding the lock. `AllocJobStream` empties the slot first, so it then waits for a close in progress rather than opening a new stream beside it. The price is that a deposit or claim arriving at that moment waits too, which I accept. What still has to be checked is that closing a `MeasurementStream` never waits on another thread that wants the slot.

In `Dispose`, the slot has to be emptied before `_measurementQueue` is disposed, since the waiting stream may still need that queue to close properly. Going through `AssertEmptyAndDeposit` also cancels the timer, so no callback armed by a waiting deposit can find it current afterwards, and it logs the existing "was not reused" warning. This applies to deposits without a limit as well, which is a deliberate change: after disposal, `ReuseJobStream` finds nothing.

Tests should pin down a claim before and after the limit, and that an expired stream is disposed exactly once. They should also deposit, claim and redeposit the same stream with a longer limit, and check that the first limit does not close it. Two more cases are worth having: an invalid limit leaves the earlier deposit claimable, and disposing the device closes a waiting stream with or without a limit.

@@ -1,9 +1,11 @@
 /*
  * An Epson device that adds status-server access, measurement-aware job streams and a one-slot
  * deposit for handing a job stream to a later user. Maintenance actions also hold the output
- * stream's queue between enqueue and dequeue. The deposit slot is swapped atomically, so a stream
- * left unclaimed is disposed when another is deposited or a new job stream is allocated.
+ * stream's queue between enqueue and dequeue. The deposit slot is swapped under a lock. A stream
+ * left unclaimed is disposed when another is deposited, a new job stream is allocated, its optional
+ * waiting time runs out or the device is disposed.
  */
+using System;
 using System.Net;
 using System.Threading;
 
@@ -81,7 +83,7 @@
                 measurementAvailable = measurement?.IsMeasurementAvailable() ?? false;
             }
 
-            AssertEmptyAndDeposit(null); // make sure there's no stream waiting to be reused
+            AssertEmptyAndDeposit(null, Timeout.InfiniteTimeSpan); // make sure there's no stream waiting to be reused
 
             // Only the measurement stream joins the shared FIFO queue and carries the label flag;
             // the plain stream does not receive labelRequested.
@@ -99,18 +101,30 @@
             return base.AllocJobStream(ctx);
         }
 
+        // guards the deposited stream together with the timer that limits its waiting time
+        private readonly object _depositLock = new object();
         private MeasurementStream _depositedStream;
+        private Timer _depositExpiry;
 
         public void DepositJobStreamForReuse(MeasurementStream s)
         {
-            AssertEmptyAndDeposit(s);
+            DepositJobStreamForReuse(s, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Deposits a stream that is disposed if nobody reuses it within maxWait.
+        /// Timeout.InfiniteTimeSpan lets it wait without a limit.
+        /// </summary>
+        public void DepositJobStreamForReuse(MeasurementStream s, TimeSpan maxWait)
+        {
+            AssertEmptyAndDeposit(s, maxWait);
         }
 
         public MeasurementStream ReuseJobStream()
         {
-            // The exchange takes the deposited stream and empties the slot in one step, so two
+            // The swap takes the deposited stream and empties the slot under one lock, so two
             // callers can never receive the same stream.
-            var ret = Interlocked.Exchange(ref _depositedStream, null);
+            var ret = SwapDeposit(null, Timeout.InfiniteTimeSpan);
             if (ret == null)
             {
                 Logger.LogError("ReuseJobStream: No stream available for reuse");
@@ -118,10 +132,52 @@
             return ret;
         }
 
-        void AssertEmptyAndDeposit(MeasurementStream s)
+        MeasurementStream SwapDeposit(MeasurementStream s, TimeSpan maxWait)
+        {
+            lock (_depositLock)
+            {
+                Timer expiry = null;
+                if (s != null && maxWait != Timeout.InfiniteTimeSpan)
+                {
+                    // An invalid maxWait throws here, before the slot is changed.
+                    expiry = new Timer(ExpireDeposit);
+                    expiry.Change(maxWait, Timeout.InfiniteTimeSpan);
+                }
+
+                var previous = _depositedStream;
+                _depositExpiry?.Dispose();
+                _depositedStream = s;
+                _depositExpiry = expiry;
+                return previous;
+            }
+        }
+
+        void ExpireDeposit(object timer)
+        {
+            // The stream is disposed under the lock, so a new job stream is not allocated meanwhile.
+            lock (_depositLock)
+            {
+                // The stream of an outdated timer has already been claimed or replaced.
+                if (!ReferenceEquals(timer, _depositExpiry))
+                    return;
+
+                try
+                {
+                    SwapDeposit(null, Timeout.InfiniteTimeSpan).Dispose();
+                    Logger.LogWarning("ExpireDeposit: Deposited stream was not reused in time");
+                }
+                catch (Exception ex)
+                {
+                    // must not escape to the timer thread
+                    Logger.LogError("ExpireDeposit: " + ex.Message);
+                }
+            }
+        }
+
+        void AssertEmptyAndDeposit(MeasurementStream s, TimeSpan maxWait)
         {
             // Passing null just empties the slot, and any stream taken out of it is disposed.
-            var already = Interlocked.Exchange(ref _depositedStream, s);
+            var already = SwapDeposit(s, maxWait);
             if (already != null)
             {
                 already.Dispose();
@@ -157,6 +213,9 @@
         {
             if (disposing)
             {
+                // A stream still waiting for reuse may need the measurement queue, so it goes first.
+                AssertEmptyAndDeposit(null, Timeout.InfiniteTimeSpan);
+
                 // The measurement queue is disposed only on an explicit dispose, not from a
                 // finalizer.
                 _measurementQueue.Dispose();
